Reports can ask a data table for its rows in a given order, but the table that lists another table's columns ignores that request and always returns them in source order. A template that wants the columns alphabetically, or from last to first, gets the wrong order with no warning.

The requested sort should be honoured on Position and Name, with several comma-separated keys and an optional ASC or DESC on each. Names should sort by the current culture, ignoring case. With no sort, the order stays as today. A sort that cannot be understood should raise the invalid column error instead of being ignored.

CreateState receives aSort, aMasterDetailLinks and aSplitLink, and uses none of them. It returns a MvxFullBinding over HasMeta, so every state presents the items in the order the array already holds. For a sort that is a silent failure: the caller hands over an order, gets rows back, and nothing says the order was dropped. I take only the sort here. The links and the split describe relations to other data, they are a separate question, and they stay as unused as they are now.

A small example shows the gap. Take a source with columns B, a and C, so the items are (0,"B"), (1,"a") and (2,"C"). With the sort "Name", the present code gives B, a, C, the same as with no sort at all. With the new code it gives a, B, C, carrying positions 1, 0, 2. With "Position DESC", the present code again gives B, a, C, and the new code gives C, a, B. The Position values are not renumbered. They still say where the column sits in the source, which is what makes them useful after sorting.

The first decision is where to sort. HasMeta itself must not be reordered, because FilterData without a filter passes the very same array to the new table. An Array.Sort on it would change the order seen by that other table, and by any state already bound to the array. So the sort produces a new array for the state that asked for it and leaves HasMeta alone. I put that rule in a comment beside the field and again where FilterData shares the array, since those are the two spots where somebody could break it later.

The second decision is how to reach the values. The file already treats these items through linq: FilterData runs its row filter as a linq expression over TPositionAndName. I follow the same route and build the sort key as an expression that reads the member named by GetColumnName. That way the name a template sees and the name used for sorting come from one place. This relies on the items exposing members called Position and Name, with an int and a string behind them. That is probably so, given the constructor arguments and the way filters refer to the columns, but I still have to check it against TPositionAndName.

I considered handing the sort text to the same machinery that parses row filters. A filter yields a condition, though, while a sort is a list of keys with directions, so it is a poor fit. The grammar I need is tiny: split on commas, split each term on white space, accept one word, or two words when the second is ASC or DESC in any case. A short parser inside this class is easier to follow than bending a condition parser to that job.

Column names in a sort go through GetColumn, so a sort accepts exactly the names that a lookup accepts, in any case. An unknown name such as "Caption" therefore ends in ErrInvalidColumn without a second check of my own. For a term with an odd second word, such as "Name backwards", I raise the same error with the trimmed term as its argument. An empty term, as in "Name,", takes the same path, because it has no words at all. Bracketed names are not stripped, so "[Name]" is also rejected as an unknown column.

This strictness is the one change that can hurt someone. A report that carries a malformed sort on this table runs today because the text is never read, and it will raise an error afterwards. I think that is right, since the author asked for something that never happened, but it is a visible difference and the task says so. A null sort, or one of nothing but white space, still returns HasMeta itself, so those states bind to the same array as before.

Ordering of names needs a stated rule. Locale on this class is the current culture, so I build the string comparer from it and ignore case, in line with how column names are matched. An ordinal comparison would put "B" before "a" in the example above, which nobody reading a report would call alphabetical. Position is compared as an int with the default comparer, so column 10 follows column 9 and does not land next to column 1.

Several keys and ties follow from OrderBy and ThenBy, which are stable on in-memory sequences. Take columns Id, Total and ID. With "Name", the names Id and ID compare equal, so they keep their source order and the result is positions 0, 2, 1. With "Name, Position DESC", the second key decides between them and the result is 2, 0, 1. The sort is worked out each time a state is created. Column lists are short and unsorted states skip the work entirely, so I keep nothing between calls.

Nothing in the public shape of the class moves: the constructors, the overrides and the HasMeta field keep their signatures. RecipientStore also builds a SuperClassA, but that is the type of the same name in FlexCel.Core, with a different constructor, so it is unaffected. The new code needs System for Func and StringComparer, and System.Collections.Generic for IComparer.

Tests should pin the two orders for B, a, C, the tie between Id and ID with and without the second key, and lower-case "name desc". They should confirm that a null and a blank sort keep source order, and that "Caption", "Name backwards" and "Name," raise the error. The most valuable one creates a sorted state and then an unsorted state from the same table, and checks that the second is still in source order, because that fails as soon as someone sorts the shared array in place.

@@ -1,10 +1,13 @@
 /*
  * Exposes the columns of another table as rows of a two-column table, Position and Name. One
  * constructor snapshots the source's column indexes and names, and the other takes an existing
- * array as is. Each state is a MvxFullBinding over that array. FilterData runs a row filter as a
+ * array as is. Each state is a MvxFullBinding over that array, or over a sorted copy of it when a
+ * sort such as "Name DESC, Position" is given. FilterData runs a row filter as a
  * linq expression over the TPositionAndName items and stores the matching items in a new table of
  * the same kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FlexCel.Core;
@@ -17,6 +20,7 @@
 /// </summary>
 internal class SuperClassA: VirtualDataTable
    {
+	// Filtered tables and states can share this array, so it must never be reordered in place.
 	internal TPositionAndName[] HasMeta;
 
 	public SuperClassA(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aSourceTable): base(aTableName, aCreatedBy)
@@ -38,7 +42,57 @@
 
 	public override FlexCel.Report.VirtualDataTableState CreateState(string aSort, TMasterDetailLink[] aMasterDetailLinks, TSplitLink aSplitLink)
 		{
-		return new MvxFullBinding(this, HasMeta);
+		return new MvxFullBinding(this, SortColumns(aSort));
+		}
+
+	// Without a sort this is HasMeta itself; otherwise it is a new array in the requested order.
+	// Example: for columns B, a and C, "Name" gives a, B, C and "Position DESC" gives C, a, B.
+	private TPositionAndName[] SortColumns(string aSort)
+		{
+		if (aSort == null || aSort.Trim().Length == 0) return HasMeta;
+
+		IOrderedQueryable<TPositionAndName> Sorted = null;
+		foreach (string Term in aSort.Split(','))
+			{
+			bool Descending;
+			int Column = ParseSortTerm(Term, out Descending);
+			if (Column == 0)
+				Sorted = AddSortKey(Sorted, ColumnValue<int>(Column), null, Descending);
+			else
+				Sorted = AddSortKey(Sorted, ColumnValue<string>(Column), StringComparer.Create(Locale, true), Descending);
+			}
+		return Sorted.ToArray();
+		}
+
+	// A term is a column name, optionally followed by ASC or DESC in any case.
+	private int ParseSortTerm(string aTerm, out bool aDescending)
+		{
+		string[] Words = aTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		aDescending = Words.Length == 2 && string.Equals(Words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+		bool Ascending = Words.Length == 1
+			|| (Words.Length == 2 && string.Equals(Words[1], "ASC", StringComparison.OrdinalIgnoreCase));
+
+		if (!aDescending && !Ascending) FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, aTerm.Trim());
+		return GetColumn(Words[0]);
+		}
+
+	// The first key orders the items; each later key only decides between items still equal.
+	private IOrderedQueryable<TPositionAndName> AddSortKey<TKey>(IOrderedQueryable<TPositionAndName> aSorted,
+		Expression<Func<TPositionAndName, TKey>> aKey, IComparer<TKey> aComparer, bool aDescending)
+		{
+		if (aSorted == null)
+			{
+			IQueryable<TPositionAndName> Source = HasMeta.AsQueryable();
+			return aDescending ? Source.OrderByDescending(aKey, aComparer) : Source.OrderBy(aKey, aComparer);
+			}
+		return aDescending ? aSorted.ThenByDescending(aKey, aComparer) : aSorted.ThenBy(aKey, aComparer);
+		}
+
+	// Reads the member of an item that has the same name as the column.
+	private Expression<Func<TPositionAndName, TKey>> ColumnValue<TKey>(int aColumn)
+		{
+		ParameterExpression Item = Expression.Parameter(typeof(TPositionAndName), "Item");
+		return Expression.Lambda<Func<TPositionAndName, TKey>>(Expression.PropertyOrField(Item, GetColumnName(aColumn)), Item);
 		}
 
 
@@ -52,7 +106,8 @@
 
 	public override int GetColumn(string aName)
 		{
-		// Matching ignores case, so "NAME" and "name" both resolve to column 1.
+		// Matching ignores case, so "NAME" and "name" both resolve to column 1. Sort terms are
+		// resolved here too, so an unknown name in a sort raises the ErrInvalidColumn below.
 		switch (aName.ToLowerInvariant())
 			{
 			case "position": return 0;
@@ -86,7 +141,8 @@
 
 	public override VirtualDataTable FilterData(string aNewDataName, string aRowFilter)
 		{
-		// With no filter, the new table shares the same array rather than a copy.
+		// With no filter, the new table shares the same array rather than a copy. That is safe
+		// because a sort builds its own array and leaves this one as it is.
 		if (aRowFilter == null)
             return new SuperClassA(aNewDataName, this, HasMeta);
 
